When the settings tree is rebuilt, the control always goes back to the first root node. If that node is only a group heading with no settings item behind it, nothing is selected and the property area stays empty. If the user already has a page open, a rebuild takes them away from it. Collapsing the tree through TreeMode can also move the selection off the open page.

A rebuild should keep the open item selected if it is still in the tree, and otherwise open the first item that has a page. Changing TreeMode should leave the open page alone, even if its branch has to stay expanded.

The end of the tree rebuild has a single rule: if there is at least one root node, assign Nodes[0] to SelectedNode. The comment beside it already admits the weakness. A root node with no Tag is refused by BeforeSelect, so the assignment has no effect. Dotted Ids make this easy to hit, because a set of items can share a prefix that no item owns.

The same line also ignores what is open. The control keeps the index of the displayed item in m_iCurrentSettings, but the rebuild never looks at it. A host that adds items and asks for a refresh therefore sends the user back to the first entry. I know that one host sets TreeMode and later calls UpdateUi on the control, so refreshing from code is normal use and not a corner case.

Two small inputs show the difference. With items "General.Display" at index 0 and "General.Sound" at index 1, the only root is "General", which has no Tag. Today Nodes[0] is that heading, the selection is cancelled and no page opens. With the new rule the search goes below the heading and finds the "Display" node with Tag 0, so that page opens. With "General" at 0, "Display" at 1 and "Display.Colors" at 2, and index 2 open, a rebuild today selects the node with Tag 0. Under the new rule FindNodeByIndex is asked for 2 and finds the "Colors" node, so the user stays put.

The order of preference is the open item first, then the first node in display order that carries a Tag. On the first fill m_iCurrentSettings is -1, which no node should carry as a Tag, so the lookup returns null and the fallback applies without a separate check. If the first root has a Tag, the fallback returns exactly that root, so ordinary trees open as they do now. If no node has a Tag, nothing is assigned.

I considered letting BeforeSelect redirect a heading to its first child. That would change what clicks and arrow keys do on every heading, and moving up from the first child would bounce straight back to it. The problem lies in which node the rebuild picks, so I choose the node there and leave BeforeSelect as it is. I also keep assigning SelectedNode in the ordinary way at that point, without raising m_bIgnoreTreeSelect, so the choice still travels the normal route to the settings manager, as the assignment of Nodes[0] does today.

Keeping the open item depends on m_iCurrentSettings surviving until the end of the rebuild. Deleting the selected node in a native tree can move the selection to a neighbour, and a reported move would probably open another page and overwrite the index. The framework may well suppress that during Clear, but I prefer not to rely on it. Holding m_bIgnoreTreeSelect around Nodes.Clear costs two assignments and uses the flag for the purpose it already has in UiSelect.

TreeMode needs attention too, because now a nested node may well be selected right after a load. The native tree moves the selection to the parent when a branch containing the selected node collapses. If the parent has an item, its page would probably replace the open one; if it is a heading, the move is refused and the highlight is left uncertain. So the setter ignores selection changes while ResetTreeMode runs and then puts the highlight back on the open item. If nothing is open, the lookup finds no node and the tree is left alone.

There is a visible consequence: selecting a nested node expands its ancestors. In Collapse mode the branch leading to the open item therefore stays open while the others are closed. I think this is right, since a highlight inside a closed branch cannot be seen, and the comment on TreeMode should say so. When the open item is a root, the whole tree still collapses.

UiSelect already contains the steps for finding a node by index and selecting it under the flag. The setter needs precisely the same steps, so I move them into one helper and call it from both places. UiSelect behaves as before: a missing node is skipped and the caption is still updated afterwards. One remaining edge is an open item that has no node of its own in the new tree; it falls through to the first item with a page, which is the closest match to the present behaviour.

Tests should use a host form with a created handle. They should pin down that an untagged first root leads to its first tagged descendant, that a rebuild with index 2 open leaves SelectedIndex at 2, and that a tagged first root is still chosen on the first fill. Another should open a nested item under a parent that has its own page, set TreeMode to Collapse, and check that SelectedIndex has not changed and the nested node is still the selected one. A tree made only of headings should rebuild without an exception.

@@ -414,15 +414,21 @@
 		}
 
 		/// <summary>
-		/// The setter collapses or expands the whole tree at once; FillTreeView applies the mode
-		/// again after each rebuild.
+		/// The setter collapses or expands the tree at once, but keeps the open item selected, so
+		/// the branch leading to it stays expanded; FillTreeView applies the mode again after each
+		/// rebuild.
 		/// </summary>
 		public TreeMode TreeMode
 		{
 			set 
 			{
 				m_TreeMode = value;
+				// Collapsing a branch moves the selection from a nested node to its parent; that
+				// must not open the parent's page.
+				m_bIgnoreTreeSelect = true;
 				ResetTreeMode();
+				m_bIgnoreTreeSelect = false;
+				SelectTreeNode(m_iCurrentSettings);
 			}
 			get {return m_TreeMode;}
 		}
@@ -629,15 +635,8 @@
 			ISettings settings = m_SettingsManager[nIndex] as ISettings;
 			if (settings == null) return;
 
-			// Try to find tree node bound to given Settings item.
-			TreeNode node = FindNodeByIndex(m_TreeView.Nodes, nIndex);
-			if (node != null)
-			{
-				// If well found, select it.
-				m_bIgnoreTreeSelect = true;
-				m_TreeView.SelectedNode = node;
-				m_bIgnoreTreeSelect = false;
-			}
+			// Highlight tree node bound to given Settings item.
+			SelectTreeNode(nIndex);
 
 			// Update caption text. No need for selected tab to maintain it.
 			if (m_CaptionPanel != null)
@@ -788,7 +787,11 @@
 			// index 0.
 			images.Add(invisible);
 
+			// Removing the selected node can move the selection; m_iCurrentSettings has to survive
+			// until the new nodes are in place.
+			m_bIgnoreTreeSelect = true;
 			m_TreeView.Nodes.Clear();
+			m_bIgnoreTreeSelect = false;
 			for (int i = 0, n = m_SettingsManager.Count; i < n; ++i)
 			{
 				ISettings settings = m_SettingsManager[i] as ISettings;
@@ -823,11 +826,16 @@
 
 			ResetTreeMode();
 
-			if (m_TreeView.Nodes.Count > 0)
-			{
-				// If the first root node is untagged, BeforeSelect cancels this and nothing is
-				// selected.
-				m_TreeView.SelectedNode = m_TreeView.Nodes[0];
+			// Stay on the open item if it is still in the tree. Otherwise take the first node that
+			// has an item, because BeforeSelect cancels the selection of untagged nodes.
+			TreeNode selected = FindNodeByIndex(m_TreeView.Nodes, m_iCurrentSettings);
+			if (selected == null)
+			{
+				selected = FindFirstItemNode(m_TreeView.Nodes);
+			}
+			if (selected != null)
+			{
+				m_TreeView.SelectedNode = selected;
 			}
 		}
 
@@ -950,6 +958,39 @@
 			{}
 		}
 
+		/// <summary>
+		/// Highlights the node bound to the given item without notifying the manager; does nothing
+		/// when the item has no node.
+		/// </summary>
+		private void SelectTreeNode(int nIndex)
+		{
+			TreeNode node = FindNodeByIndex(m_TreeView.Nodes, nIndex);
+			if (node != null)
+			{
+				m_bIgnoreTreeSelect = true;
+				m_TreeView.SelectedNode = node;
+				m_bIgnoreTreeSelect = false;
+			}
+		}
+
+		// Find first tree node, in display order, that is bound to any Settings item.
+		private static TreeNode FindFirstItemNode(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag != null)
+				{
+					return node;
+				}
+				TreeNode n = FindFirstItemNode(node.Nodes);
+				if (n != null)
+				{
+					return n;
+				}
+			}
+			return null;
+		}
+
 		// Find tree node bound to Settings item.
 		private static TreeNode FindNodeByIndex(TreeNodeCollection nodes, int nIndex)
 		{
